The key stream can only be derived from its first byte. A caller that needs a later part, such as an IV that follows a key, must derive everything before it and throw that away. Let callers derive a given number of bytes starting at any byte position in the stream, and reject a negative position. Existing FillKeyStream calls must give the same output.

FillKeyStream always starts its block counter `i` at 1 and copies every hash from index 0. The only position a caller can choose is `outOff`, which is a position in the output buffer and not in the key stream. With a digest size of 32, a caller that wants 30 bytes from stream position 40 has to request 70 bytes, provide a buffer of that size, pay for three blocks and then cut out the part it needs.

Nothing in the construction requires this. Only the counter differs between blocks, so any block can be computed without the ones before it. I therefore add `FillKeyStreamFrom`, which takes a `streamOffset`, and let FillKeyStream call it with 0. A second loop beside the present one would also work, but the two would have to stay identical for their bytes to agree. Deriving the prefix into a temporary array and discarding it would keep the wasted hashing. A separate name also leaves the existing signature exactly as it is.

The starting counter becomes `streamOffset / digestSize + 1`, and `skip`, the remainder of the same division, is the number of bytes to ignore in the first block. The ceiling division now includes the offset, so its result is the counter of the last block and no longer a count of blocks, which is why I rename it to `lastBlock`. The sum is done in `long`, so adding two large `int` values cannot overflow. In the copy step the first block offers only `digestSize - skip` bytes, and `skip` returns to 0 once that block has been used.

For offset 40 and length 30, `lastBlock` is (40 + 30 + 31) / 32 = 3, the counter starts at 2 and `skip` is 8. Block 2 gives 24 bytes, block 3 gives the remaining 6, and block 1 is never hashed. For offset 0 and length 70, the counter runs from 1 to 3 and the blocks give 32, 32 and 6 bytes, exactly as they do now. The new arithmetic reduces to the old one whenever the offset is 0, so present callers get the same bytes and the same return value.

A negative offset has no meaning and would give a wrong counter, so it throws ArgumentException before any other work. An offset on a block boundary, such as 64, gives a `skip` of 0 and starts at block 3. A test should derive a long stream once and compare slices of it with the new method's output: one inside a single block, one that crosses a boundary, and one that starts on a boundary. It should also check that bytes around the written range of `output` are untouched, and that the negative offset is refused.

@@ -36,6 +36,19 @@
 
     public int FillKeyStream(byte[] output, int outOff, int length)
     {
+        return this.FillKeyStreamFrom(0, output, outOff, length);
+    }
+
+    /// <summary>
+    /// Writes length bytes of the key stream starting at streamOffset, counted from the first byte
+    /// that FillKeyStream produces. Blocks that lie wholly before streamOffset are not hashed.
+    /// </summary>
+    public int FillKeyStreamFrom(int streamOffset, byte[] output, int outOff, int length)
+    {
+        if (streamOffset < 0)
+        {
+            throw new ArgumentException("Stream offset must not be negative");
+        }
         // Checks the room from outOff to the end of output before any hashing, so a short buffer
         // fails without partial writes.
         if (output.Length - outOff < length)
@@ -52,11 +65,14 @@
         {
             throw new ArgumentException("Output length too large");
         }
-        // Ceiling division: for 70 bytes with a digest size of 32, (70 + 31) / 32 = 3 blocks.
-        int blockCount = (int)((requested + (long)digestSize - 1L) / (long)digestSize);
+        // Counter of the last block, by ceiling division: for 70 bytes from stream offset 0 with a
+        // digest size of 32, (0 + 70 + 31) / 32 = 3.
+        int lastBlock = (int)(((long)streamOffset + requested + (long)digestSize - 1L) / (long)digestSize);
+        // Bytes of the first hashed block that lie before streamOffset.
+        int skip = streamOffset % digestSize;
         byte[] hash = new byte[this.digest.GetPosition()];
-        int i = 1;
-        while (i <= blockCount)
+        int i = streamOffset / digestSize + 1;
+        while (i <= lastBlock)
         {
             // Each block hashes the shared secret first, then the DER structure built below; only
             // the counter differs between blocks.
@@ -93,16 +109,19 @@
             // Whole blocks are copied while more than one block's worth remains; the last block
             // copies only the remainder. For 70 bytes, blocks 1 and 2 give 32 bytes each and block
             // 3 gives 6.
-            bool moreThanBlock = (long)length > (long)digestSize;
+            // The first hashed block gives only its bytes from skip on.
+            int available = digestSize - skip;
+            bool moreThanBlock = length > available;
             if (moreThanBlock)
             {
-                Array.Copy(hash, 0, output, outOff, digestSize);
-                outOff += digestSize;
-                length -= digestSize;
+                Array.Copy(hash, skip, output, outOff, available);
+                outOff += available;
+                length -= available;
+                skip = 0;
             }
             else
             {
-                Array.Copy(hash, 0, output, outOff, length);
+                Array.Copy(hash, skip, output, outOff, length);
             }
             i++;
         }
